Loading an audio config file into the audio configuration form gives no account of what happened. Volumes the station has no place for are dropped silently, and nothing tells the user which values the file changed before OK writes them. An old message also stays in the status text after a good load. Saving says nothing on success, and an error while writing the file escapes from the form.

After a load, the status text should name the file, the volumes the station lacks and the values changed. After a save it should report success or failure. The file format and the values taken stay as they are.

`LoadSettings` copies a file into `clientData` and then calls `ShowData`. From the `TakeData` call onwards, nothing in it sets `lblState`. The user picks a file, the form refreshes, and the only way to learn what the file did is to remember the earlier numbers and compare them by eye.

The worse half is the volume loop. A volume whose `Index` is not below `DeskData.Volumes.Length` fails the `if` and is ignored, and when `DeskData` is null the whole loop is passed over. Dropping these volumes is correct, because there is no byte to put them in, but a file made for a larger station then looks as if it were applied completely.

Take a desk with 8 volume bytes, so indexes 0 to 7, where byte 3 holds 0x24. The file carries index 3 with 0x25 and index 9 with 0x06. The present lines set byte 3 to 0x25, skip index 9 and leave `lblState` as it was. The new lines store exactly the same bytes, but `lblState` then says that the file is loaded, names volume 9 as one the station does not have, and names volume 3 as changed.

A second case is a text left over from earlier. If `lblState` holds a message about a failed attempt and the user then loads a good file, the present lines leave that message standing beside freshly loaded values. Because the new code always assigns `lblState` at the end of a successful load, the old text is replaced even when the file changes nothing.

To know what changed I need the values before and after. I read them into a list just after `TakeData` and again once the file has been applied. The position matters: whatever the user has typed is already in `clientData` by then, so only the effect of the file counts as a change, not the user's own typing. The comparison is therefore with what the form holds at that moment, which need not equal what the station holds.

I compare raw volume bytes rather than the displayed levels. `ShowData` passes each byte through `DSVolume.CalcVolume`, which probably reduces it to the level, and a file replaces the whole byte. Two different bytes may therefore show the same level, and a comparison of grid cells would miss that. The DSP part of the list holds the five values `AVCVolume`, `Levels`, `MicGainInt`, `MicGainExt` and `MicGainGoose`.

The alternative is to record changes while assigning them inside the loop. That works for volumes, but the DSP values go in through `settings.Values.ToClientData`, which does its own assigning. Reading both sides covers volumes and DSP values in one way and does not depend on whether `ToClientData` fills the existing `DSPParam` or puts another one in its place. The comparison goes by position, because two volumes could carry the same translated name, and an entry that exists only afterwards counts as changed.

The names should be the ones the user sees. `ShowData` builds them inline today, with "Master" for index 0 and the `VolumeClass` name otherwise, each sent through `MultiLang`. I move that into `VolumeName` so that the grid and the message cannot drift apart. For a skipped index without a matching `VolumeClass` member, the enum's `ToString` gives the number, which is still a usable hint. DSP values take their names from the labels on the form, which are the texts next to the spin edits.

I do not report DSP values as missing when the station has no `DSPParam`. `SaveSettings` fills `Values` inside a conditional block, probably only when the station has DSP values, and the `Values` object probably exists in the file either way. A non-null `Values` would then prove nothing, and a station without DSP would get a false warning from its own file. Naming only the skipped volumes keeps the message true.

The message is put together from separate sentences, each with at most one argument. The skipped volumes come before the changed values, because a load from a different station can change many values, and a long list at the front could push the warning out of view. How much text `lblState` can display still has to be checked on the form. The sentence about changed values also says that they are written with OK, since a load alone sends nothing to the station.

Saving has the same silence and one more problem. `AudioConfigSettings.Save` is called bare, so a read-only folder or a full disk raises an exception that leaves `SaveSettings` and ends up outside the form's own handling. I catch it, log it with `Logger.Error` and put a message naming the file into `lblState`. The form stays open with its values, so the user can choose another place. When the call returns, the text says that the file is saved. This relies on `Save` reporting failure by an exception, which is probably so but should be confirmed.

A message box would be harder to overlook, but it would add a modal step to every load and save, and to anything that drives the form automatically. The result of a load is also something to read while looking through the grid, and a box has to be dismissed first. The status text suits that better.

Callers are not affected. `AudioConfig` constructs the form with the same three arguments and reads `CCTClientData` afterwards, and neither the constructor nor that property is involved. The bytes taken from a file, the conditions under which they are taken and the content handed to `Save` stay the same. The new texts have their own keys with English defaults, so translations can follow later.

A test should load a file with one index inside and one beyond the desk's volumes, then check that the first byte is set, that the second volume is named as missing and that only the first is named as changed. Loading the same file again should report that no value changed while still naming the missing volume. A station without `DeskData` should get every volume of the file named as missing. For saving, a path that cannot be written should leave the form open with the failure text, and a writable one should give the success text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.MessageLayer;
@@ -11,7 +12,8 @@
   /// Audio configuration of one station: reads the station's data through the worker, shows its
   /// volumes, DSP values and identity gain for editing, loads and saves them as an audio config
   /// file (.acs), and on OK writes desk, DSP values and identity gain back; CCTClientData then holds
-  /// what was written. A call number without station leaves only Cancel.
+  /// what was written. A call number without station leaves only Cancel. The state line tells what
+  /// a load or a save of an audio config file did.
   /// </summary>
   public partial class XtraFormAudioConfig : DevExpress.XtraEditors.XtraForm
   {
@@ -104,7 +106,8 @@
     }
 
     /// <summary>
-    /// Takes the volumes and the DSP values (AVC, levels, mic gains) of an audio config file.
+    /// Takes the volumes and the DSP values (AVC, levels, mic gains) of an audio config file, and
+    /// tells which of its volumes the station does not have and which values it changed.
     /// </summary>
     private void LoadSettings(string fileName)
     {
@@ -123,14 +126,20 @@
         return;
       }
       TakeData();
-      if (settings.Volumes != null && clientData.DeskData != null)
+      List<KeyValuePair<string, int>> before = LoadableValues();
+      List<string> skipped = new List<string>();
+      if (settings.Volumes != null)
       {
         foreach (Volume volume in settings.Volumes)
         {
-          if (volume.Index < clientData.DeskData.Volumes.Length)
+          if (clientData.DeskData != null && volume.Index < clientData.DeskData.Volumes.Length)
           {
             clientData.DeskData.Volumes[volume.Index] = volume.Value;
           }
+          else
+          {
+            skipped.Add(VolumeName(volume.Index));
+          }
         }
       }
       if (settings.Values != null)
@@ -138,6 +147,68 @@
         settings.Values.ToClientData(clientData);
       }
       ShowData();
+      lblState.Text = LoadResult(fileName, skipped, ChangedValues(before));
+    }
+
+    /// <summary>
+    /// The values an audio config file can set, as they are now: the raw volume bytes and the DSP
+    /// values, each with the name the form shows for it.
+    /// </summary>
+    private List<KeyValuePair<string, int>> LoadableValues()
+    {
+      List<KeyValuePair<string, int>> values = new List<KeyValuePair<string, int>>();
+      IDeskData desk = clientData.DeskData;
+      if (desk != null)
+      {
+        for (int i = 0; i < desk.Volumes.Length; i++)
+        {
+          values.Add(new KeyValuePair<string, int>(VolumeName(i), desk.Volumes[i]));
+        }
+      }
+      IDSPParam dsp = clientData.DSPParam;
+      if (dsp != null)
+      {
+        values.Add(new KeyValuePair<string, int>(lblAVCVolume.Text, dsp.AVCVolume));
+        values.Add(new KeyValuePair<string, int>(lblLevels.Text, dsp.Levels));
+        values.Add(new KeyValuePair<string, int>(lblMicGainInt.Text, dsp.MicGainInt));
+        values.Add(new KeyValuePair<string, int>(lblMicGainExt.Text, dsp.MicGainExt));
+        values.Add(new KeyValuePair<string, int>(lblMicGainGoose.Text, dsp.MicGainGoose));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// The names of the values that differ from those read before.
+    /// </summary>
+    private List<string> ChangedValues(List<KeyValuePair<string, int>> before)
+    {
+      List<string> changed = new List<string>();
+      List<KeyValuePair<string, int>> after = LoadableValues();
+      for (int i = 0; i < after.Count; i++)
+      {
+        if (i >= before.Count || after[i].Value != before[i].Value)
+        {
+          changed.Add(after[i].Key);
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// The state text after a load; the missing volumes come first, the changed values can be many.
+    /// </summary>
+    private static string LoadResult(string fileName, List<string> skipped, List<string> changed)
+    {
+      string result = MultiLang.TextWithDefault("XtraFormAudioConfig.Loaded", "{0} is loaded.", fileName);
+      if (skipped.Count > 0)
+      {
+        result += " " + MultiLang.TextWithDefault("XtraFormAudioConfig.LoadSkipped", "The station does not have: {0}.", string.Join(", ", skipped.ToArray()));
+      }
+      if (changed.Count > 0)
+      {
+        return result + " " + MultiLang.TextWithDefault("XtraFormAudioConfig.LoadChanged", "Changed, to be written with OK: {0}.", string.Join(", ", changed.ToArray()));
+      }
+      return result + " " + MultiLang.TextWithDefault("XtraFormAudioConfig.LoadUnchanged", "No value changed.");
     }
 
     /// <summary>
@@ -152,7 +223,17 @@
       {
         settings.Values.FromClientData(clientData);
       }
-      AudioConfigSettings.Save(settings, fileName);
+      try
+      {
+        AudioConfigSettings.Save(settings, fileName);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Exception in XtraFormAudioConfig.SaveSettings.", ex);
+        lblState.Text = MultiLang.TextWithDefault("XtraFormAudioConfig.SaveFailed", "{0} could not be written.", fileName);
+        return;
+      }
+      lblState.Text = MultiLang.TextWithDefault("XtraFormAudioConfig.Saved", "{0} is saved.", fileName);
     }
 
     /// <summary>
@@ -169,8 +250,7 @@
         for (ushort i = 0; i < desk.Volumes.Length; i++)
         {
           byte volumeEx = i < desk.VolumesEx.Length ? desk.GetVolumeEx(i) : (byte)0;
-          string name = i == 0 ? "Master" : ((VolumeClass)i).ToString();
-          dsVolume.Volumes.AddVolumesRow(i, MultiLang.TextWithDefault(name, name), i == 0, desk.GetVolume(i),
+          dsVolume.Volumes.AddVolumesRow(i, VolumeName(i), i == 0, desk.GetVolume(i),
             DSVolume.CalcVolume(desk.GetVolume(i)), DSVolume.CalcVolumeEx(volumeEx));
         }
       }
@@ -230,6 +310,15 @@
       }
     }
 
+    /// <summary>
+    /// The name shown for the volume byte at this index of the desk.
+    /// </summary>
+    private static string VolumeName(int index)
+    {
+      string name = index == 0 ? "Master" : ((VolumeClass)index).ToString();
+      return MultiLang.TextWithDefault(name, name);
+    }
+
     private FileDialogSettings FileDialogAudioConfigSettings()
     {
       FileDialogSettings dialogSettings = new FileDialogSettings(true, AudioConfigSettings.EXTENSION);
